The day schedule only has rows from 07:00 to 23:00. A booking from 06:00 to 07:00, or one that starts at 23:00, gets no row, so it does not show and staff cannot pick it there to change or cancel it. A booking that is partly outside those hours looks shorter than it is. The schedule should reach far enough to show every booking of the chosen day, up to midnight. Days whose bookings all fall within 07:00 to 23:00 should look as they do now, and so should a day whose bookings cannot be read.

LoadCourseBooking builds its slot rows from two fixed values, FirstSlot at 07:00 and LastSlotEnd at 23:00, stepping by SlotMinutes, which is 30. That always gives 32 rows. The query further down is not limited in the same way: it reads every booking whose csb_book_start lies from midnight of the shown day up to the next midnight. So the method can hold a booking in its result that has no row to stand on, and nothing tells the user so.

Take a booking from 06:00 to 07:00. The query returns it, but the first row is 07:00, exactly where the booking ends, so there is no row for any part of it. A booking from 06:15 to 07:15 is only slightly better off: the one row it can touch is 07:00, so it looks like something that begins at 07:00. At the other end, a booking from 22:30 to 00:30 can only touch the 22:30 row, because that is the last one. For a screen where a booking is picked by its cell, a missing row also means a booking that cannot be reached.

The simplest remedy would be to make the fixed hours wider, say midnight to midnight. That turns 32 rows into 48 on every day, most of them empty, and makes everyone scroll past the night to reach the morning. Making the hours configurable has the opposite weakness: a booking outside whatever someone configures still vanishes. I prefer to keep 07:00 to 23:00 as the usual hours and let the bookings of the day push the edges out only when they need to.

That means the rows have to wait until the bookings are known. Today the row loop runs right after the coach columns, well before the query. I move it below Execute, into a small AddSlotRows method that takes the first slot and the end of the last one. The loop body stays as it is: the header is still formatted as HH:mm, the Tag still holds the TimeSpan, and the condition that at least one column exists stays too, since a grid without columns accepts no rows. The alternative, adding the usual rows first and inserting extra ones above them afterwards, would leave me dependent on what the grid does with its scroll position and current cell. Building the rows once avoids that question.

The hours themselves come from a second method, GetShownHours. It starts from FirstSlot and LastSlotEnd and goes through the bookings. While the first slot is later than a booking's start, it moves back one slot; while the end is earlier than a booking's end, it moves forward one slot. Moving in whole slots matters, because it keeps the rows on the same half-hour marks as today. A start of 06:15 must not produce rows at 06:15, 06:45 and 07:15.

With the 06:15 to 07:15 booking, the first slot goes from 07:00 to 06:30 and then to 06:00, where it is no longer later than the start. The grid then has 34 rows, and the booking has the 06:00, 06:30 and 07:00 rows to stand on. With 06:00 to 07:00 the result is also 34 rows, and both halves of the booking have a place. A day whose earliest booking starts at 09:00 and whose latest ends at 22:00 never enters either loop, so it keeps its 32 rows.

Both loops need a firm limit. Going back, the query supplies it: no start lies before midnight of the shown day, so the first slot can reach 00:00 but never go below it. Going forward there is no such promise, because only the start is filtered and a booking may end on the next day. I therefore stop at 24:00 through a DayEnd value. The 22:30 to 00:30 booking gives rows up to 23:30, again 34 in total, and the half hour after midnight stays off this day's grid. Without that limit the grid would grow rows labelled 00:00 at the bottom, which would read as the start of the same day.

A failed query needs care, because the grid currently keeps its empty slots in that case. Since the rows are now built after Execute, returning early in the old position would leave a grid with columns only. So I put the result, or null, in a local variable, let GetShownHours treat null as the usual hours, add the rows, and only then return when there are no bookings to go through.

I count all the day's bookings, including those of coaches on another page. Counting only the coaches on the page would sometimes save a few empty rows, but the rows would then shift when someone moves from one group of coaches to the next, and the coach of a booking without a fixed one would have to be worked out before the rows exist. One set of rows per day is easier to read. One consequence is that this first pass also meets bookings that may never be drawn, so a row with no end time is passed over there and does not break the load.

A 23:30 row can now be selected on a late day, and RaiseTimeSelection adds SlotMinutes to it, so EndTime becomes 00:00 of the following day. As a full DateTime that is correct, and I note it beside the calculation. Whether the booking panel accepts an end at midnight still has to be checked, as it may probably look at the time of day alone.

No public member changes, so the booking screen and the calendar form that hosts this control keep working as they are, and both get the longer day when one is needed.

Tests should pin the row count and the first and last row headers for four days: one with ordinary bookings only, giving 32 rows from 07:00 to 22:30; one with 06:15 to 07:15, starting at 06:00; one with 22:30 to 00:30, ending with the 23:30 row; and one with an early booking for a coach on the second page, where both pages show the same rows. Picking the 06:00 cell of the early booking should also report that booking's id.

@@ -21,6 +21,7 @@
 {
     /// <summary>
     /// One day as a grid of half-hour slots (rows) by coach (columns, CoachPerPage coaches a page).
+    /// The rows cover the usual hours, and reach further on a day with bookings outside them.
     /// Selecting slots in one coach's column sets Date/StartTime/EndTime and raises
     /// TimeSelectionChanged. Booked slots show the member and course; the bookings of
     /// CustomerAutoID are coloured with the "book_preserve" settings.
@@ -33,11 +34,16 @@
         /// </summary>
         private const int SlotMinutes = 30;
         /// <summary>
-        /// The first row starts at 07:00 and the last ends at 23:00, giving (23 - 7) * 2 = 32
-        /// half-hour rows.
+        /// The usual hours, which are always shown: the first row starts at 07:00 and the last ends
+        /// at 23:00, giving (23 - 7) * 2 = 32 half-hour rows. GetShownHours widens them for a day
+        /// with bookings outside.
         /// </summary>
         private static readonly TimeSpan FirstSlot = new TimeSpan(7, 0, 0);
         private static readonly TimeSpan LastSlotEnd = new TimeSpan(23, 0, 0);
+        /// <summary>
+        /// No row goes past midnight, even when a booking ends on the next day.
+        /// </summary>
+        private static readonly TimeSpan DayEnd = new TimeSpan(24, 0, 0);
 
         /// <summary>
         /// -1 or less means no member's bookings get the highlight colours.
@@ -133,7 +139,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the coach columns of the current page and fills in the day's bookings.
+        /// Rebuilds the coach columns of the current page and fills in the day's bookings. The slot
+        /// rows cover the usual hours and, up to midnight, every booking of the day.
         /// </summary>
         public void LoadCourseBooking()
         {
@@ -159,16 +166,6 @@
                 aGrid.Columns[tColumn].Tag = tCoachAutoID;
                 aGrid.Columns[tColumn].SortMode = DataGridViewColumnSortMode.NotSortable;
                 tColumnOfCoach[tCoachAutoID] = tColumn;
-            }
-            // Rows are added only when there is a column, since a DataGridView will not add rows
-            // without one.
-            for (TimeSpan t = FirstSlot; t < LastSlotEnd && aGrid.Columns.Count > 0; t = t.Add(TimeSpan.FromMinutes(SlotMinutes)))
-            {
-                int i = aGrid.Rows.Add();
-                // The offset is added to a plain date just to format it as HH:mm; the row Tag
-                // keeps the TimeSpan itself for later arithmetic.
-                aGrid.Rows[i].HeaderCell.Value = new DateTime(1, 1, 1).Add(t).ToString("HH:mm");
-                aGrid.Rows[i].Tag = t;
             }
             aCoachPrevious.Enabled = _CoachPage > 0;
             // Next is enabled only while coaches remain past this page; 8 < 10 enables it on page
@@ -187,10 +184,16 @@
                                                 where CourseScheduleBooking.csb_book_start >= @0 and CourseScheduleBooking.csb_book_start < @1", CommandType.DataTable);
             tCmd.AddParameter("@0", DbType.DateTime, Date);
             tCmd.AddParameter("@1", DbType.DateTime, Date.AddDays(1));
-            // If the query fails the grid keeps its empty slots.
-            if (!Common.DBController.Execute(tCmd) || tCmd.ResultDataTable == null) return;
-
-            foreach (DataRow tRow in tCmd.ResultDataTable.Rows)
+            DataTable tBookings = Common.DBController.Execute(tCmd) ? tCmd.ResultDataTable : null;
+            // The rows are added only now, because the bookings decide how far the day reaches.
+            TimeSpan tFirstSlot;
+            TimeSpan tLastSlotEnd;
+            GetShownHours(tBookings, out tFirstSlot, out tLastSlotEnd);
+            AddSlotRows(tFirstSlot, tLastSlotEnd);
+            // If the query fails the grid keeps the empty slots of the usual hours.
+            if (tBookings == null) return;
+
+            foreach (DataRow tRow in tBookings.Rows)
             {
                 long tCoachAutoID = Convert.ToInt64(memdb.main.GetValue(tRow, "csb_coh_auto_id", -1));
                 if (tCoachAutoID <= 0)
@@ -227,6 +230,43 @@
         }
 
         /// <summary>
+        /// Gives the hours the rows have to cover: the usual ones, widened in whole slots until the
+        /// bookings fit. Bookings of coaches on other pages count too, so the rows stay the same
+        /// while paging. A null pBookings gives the usual hours.
+        /// </summary>
+        private void GetShownHours(DataTable pBookings, out TimeSpan pFirstSlot, out TimeSpan pLastSlotEnd)
+        {
+            TimeSpan tSlotLength = TimeSpan.FromMinutes(SlotMinutes);
+            pFirstSlot = FirstSlot;
+            pLastSlotEnd = LastSlotEnd;
+            if (pBookings == null) return;
+            foreach (DataRow tRow in pBookings.Rows)
+            {
+                // Without an end there is no range to make room for.
+                if (tRow.IsNull("csb_book_end")) continue;
+                TimeSpan tStart = Convert.ToDateTime(tRow["csb_book_start"]) - Date;
+                TimeSpan tEnd = Convert.ToDateTime(tRow["csb_book_end"]) - Date;
+                // Whole steps keep the rows on the half hours; a 06:15 start gives a 06:00 row.
+                while (pFirstSlot > tStart) pFirstSlot = pFirstSlot.Subtract(tSlotLength);
+                while (pLastSlotEnd < tEnd && pLastSlotEnd < DayEnd) pLastSlotEnd = pLastSlotEnd.Add(tSlotLength);
+            }
+        }
+
+        private void AddSlotRows(TimeSpan pFirstSlot, TimeSpan pLastSlotEnd)
+        {
+            // Rows are added only when there is a column, since a DataGridView will not add rows
+            // without one.
+            for (TimeSpan t = pFirstSlot; t < pLastSlotEnd && aGrid.Columns.Count > 0; t = t.Add(TimeSpan.FromMinutes(SlotMinutes)))
+            {
+                int i = aGrid.Rows.Add();
+                // The offset is added to a plain date just to format it as HH:mm; the row Tag
+                // keeps the TimeSpan itself for later arithmetic.
+                aGrid.Rows[i].HeaderCell.Value = new DateTime(1, 1, 1).Add(t).ToString("HH:mm");
+                aGrid.Rows[i].Tag = t;
+            }
+        }
+
+        /// <summary>
         /// Takes the selected slots of the current cell's column as the time range.
         /// </summary>
         private void RaiseTimeSelection()
@@ -252,7 +292,7 @@
             _SelectedBookingAutoID = tCurrent.Tag == null ? -1 : (long)tCurrent.Tag;
             StartTime = Date.Add((TimeSpan)aGrid.Rows[tFirstRow].Tag);
             // EndTime is the end of the last slot, so one selected 09:00 cell gives 09:00 to
-            // 09:30.
+            // 09:30. A 23:30 row ends at 00:00 of the next day.
             EndTime = Date.Add((TimeSpan)aGrid.Rows[tLastRow].Tag).AddMinutes(SlotMinutes);
             TimeSelectionChanged(this, EventArgs.Empty);
         }
